Listing included items always brings back the stored image of every row, even for a list screen that shows only title, count and exit time. We need a way to list items with the same filter, sorting and paging but without the images. A row taken from such a list has no image on it, and saving it through the normal update would wipe the stored one. So we also need a way to save an edited item that leaves its stored image as it is. Existing listing and update behaviour must stay the same.

Both list queries name the image column outright. The plain select has `FieldNameAndAccImage` between the description and the exit time, and the paged select has it twice: once in the numbered inner query and once in the outer query that reads from `tmp`. `Search` picks one of these two templates and offers no say in which columns come back, so a caller who wants titles and counts still receives every image that the filter matches.

The cost grows with the number of rows and the size of the images. Paging limits it but does not remove it, because each row on the page still carries its image. I expect image data to outweigh the rest of the row by a wide margin, though that depends on what is stored. A list screen probably shows none of it until somebody opens an item.

Leaving the column out of a list creates a second problem, and I want to solve both together. The update command sets `[Image] = @Image` along with everything else, and the parameter comes from the item passed in. An item that was read without its image has nothing in that property, so a normal save would overwrite the stored image with an empty value. The component that wraps this class hands its item straight to `Update`, so nothing in that call would put the image back.

Take an item with Id 7, Title "Watch" and a stored image. Today an unpaged search selects `ii.[Id] AS Id` through `ii.[Description] AS Description`, then `ii.[Image] AS Image`, then `ii.[ExitDateTime] AS ExitDateTime`, and the image travels with the row. With the new list method the select goes from the description directly to the exit time. The returned item has Id 7 and Title "Watch", and its image property is simply never filled.

Now suppose the user changes that title to "Wrist watch" and saves the item with an unset image. The present `Update` writes the new title and also assigns the unset value to the image column, so the picture is gone. The new save method sends an UPDATE with no image assignment at all. The title becomes "Wrist watch" and the stored picture stays where it is.

I considered adding the choice to the existing `Search` and `Update` as an extra argument. I prefer separate names, `SearchWithoutImage` and `UpdateExceptImage`, because the two belong together and the call site should say which pair it uses. A bare `false` at the end of a call hides exactly the fact that matters when the item is saved later. The existing signatures also stay untouched, so current callers compile as they do now.

Another route is to make `Update` skip the image whenever the item has none. That would take away a meaning the present command has: saving an item with an unset image clears the stored one, and some caller may rely on that to delete a picture. The class cannot tell "not loaded" from "deliberately cleared" by looking at the item, so the caller has to state it.

For the query text, I do not want three more hand-written copies of the column list. One small helper, `BuildFieldList`, takes the alias and a flag and produces the same columns in the same order, with the image placed before the exit time when it is wanted. The plain select calls it with `ii`. The paged select calls it with `tmp` outside and `ii` inside and passes the same flag to both, which matters because the outer query cannot read a column that the inner one does not expose.

The paged template is a protected field, so a derived class may be formatting it with three arguments. Adding a further placeholder for the column list would make such a call throw. I therefore build the finished text when the object is constructed and keep the placeholders at `{0}`, `{1}` and `{2}`. The plain template likewise keeps `{0}` and `{1}`. The joining line breaks now come from `Environment.NewLine`, which is only whitespace between columns as far as SQL Server is concerned.

Building the text in instance field initialisers also preserves a detail of timing. The column strings such as `FieldNameAndAccTitle` are read when an object is created, exactly as the concatenations read them today. If I cached the finished templates in static fields, a later change to one of those strings would stop reaching new objects, so the helper methods are static but the templates remain per instance.

The body of `Search` moves behind a private method that receives the two templates. `Search` passes the full pair and `SearchWithoutImage` passes the pair without the image. The null search case keeps its own path: it formats the plain template with two empty strings and returns all rows, and in the new method those rows lack the image as well. The decision between plain and paged still rests on `IsPaged()`, so both methods page in the same way.

The update command gets the same treatment. One builder writes the shared assignments and includes the image assignment only when asked, so a column added later cannot be forgotten in one of two copies. When the image is left out, an empty line remains between the description and the exit time, which is valid SQL. `UpdateExceptImage` also calls `ReplaceNullByEmptyString` first, so a null title or description is treated as it is in a normal update, and it returns true only when a row was affected.

The item passed to `UpdateExceptImage` may still carry an image, for instance one that the caller attached by mistake. The command has no `@Image` in it, so that value is ignored and the stored one wins. I say so in the comment, since somebody changing a picture must use `Update`. The comment on the list method likewise warns against feeding its rows to `Update`.

The tests should first pin down that `Search` still returns images, both paged and unpaged. Then `SearchWithoutImage` should give the same rows in the same order for the same filter, sort and page, with every other property equal and the image unset, and it should do so for a null search object too. The most important case is the round trip: store an item with an image, list it without images, change the title, save it with `UpdateExceptImage`, and read it back in full to find the new title and the old image. A matching case should confirm that `Update` with an unset image still clears it, and one with an unknown Id should get false from the new save.

@@ -5,7 +5,9 @@
  * ORDER BY text comes from the static SortColumns map. Each fragment that BuildFilterClause emits
  * starts with "AND", which is why every template ends in "WHERE 1 = 1". Insert and Update first
  * turn null Title and Description into empty strings. Connection and CommandTimeout are inherited
- * from SharedBaseBusinessObject.
+ * from SharedBaseBusinessObject. SearchWithoutImage and UpdateExceptImage belong together: the
+ * first lists rows without reading Image, and the second saves such a row, with the same null
+ * handling as Update, without touching the stored Image.
  */
 using Dapper;
 using Dalnoro.Data;
@@ -62,48 +64,51 @@
         /// with no matching People row and exposes the alias p, which the GSearch condition needs
         /// for p.[FullName].
         /// </summary>
-        private readonly string selectIncludedItemQuery =
+        private readonly string selectIncludedItemQuery = BuildSelectQuery(true);
+
+        /// <summary>
+        /// Same placeholders and rows as selectIncludedItemQuery, but Image is not selected.
+        /// </summary>
+        private readonly string selectIncludedItemWithoutImageQuery = BuildSelectQuery(false);
+
+        private static string BuildSelectQuery(bool includeImage)
+        {
+            return
 @"SELECT 
-ii." + FieldNameAndAccId + @",
-ii." + FieldNameAndAccReceptionId + @",
-ii." + FieldNameAndAccNationalId + @",
-ii." + FieldNameAndAccTitle + @",
-ii." + FieldNameAndAccCount + @",
-ii." + FieldNameAndAccDescription + @",
-ii." + FieldNameAndAccImage + @",
-ii." + FieldNameAndAccExitDateTime + @" 
+" + BuildFieldList("ii", includeImage) + @" 
 FROM IncludedItem AS ii 
 LEFT JOIN People AS p 
 ON ii.[NId] = p.[NId]
 WHERE  1 = 1
 {0} -- Search
 {1} -- Order By";
+        }
 
         /// <summary>
         /// {1} is placed inside ROW_NUMBER() OVER (...), so the sort text must be valid there. The
         /// inner query numbers the filtered rows as RowNumber, and {2} is the condition on
         /// tmp.RowNumber built by GetRowNumberStatement with that same alias and column name.
         /// </summary>
-        protected readonly string selectIncludedItemWithPagingQuery =
+        protected readonly string selectIncludedItemWithPagingQuery = BuildPagingSelectQuery(true);
+
+        /// <summary>
+        /// Same placeholders and rows as selectIncludedItemWithPagingQuery, but Image is not
+        /// selected.
+        /// </summary>
+        private readonly string selectIncludedItemWithoutImageWithPagingQuery = BuildPagingSelectQuery(false);
+
+        /// <summary>
+        /// The inner and outer field lists must get the same includeImage value, because the outer
+        /// query can only read columns that the inner one exposes through tmp.
+        /// </summary>
+        private static string BuildPagingSelectQuery(bool includeImage)
+        {
+            return
 @"SELECT 
-tmp." + FieldNameAndAccId + @",
-tmp." + FieldNameAndAccReceptionId + @",
-tmp." + FieldNameAndAccNationalId + @",
-tmp." + FieldNameAndAccTitle + @",
-tmp." + FieldNameAndAccCount + @",
-tmp." + FieldNameAndAccDescription + @",
-tmp." + FieldNameAndAccImage + @",
-tmp." + FieldNameAndAccExitDateTime + @" 
+" + BuildFieldList("tmp", includeImage) + @" 
 FROM 
 (SELECT	ROW_NUMBER() OVER ({1}) AS  RowNumber  ,
-ii." + FieldNameAndAccId + @",
-ii." + FieldNameAndAccReceptionId + @",
-ii." + FieldNameAndAccNationalId + @",
-ii." + FieldNameAndAccTitle + @",
-ii." + FieldNameAndAccCount + @",
-ii." + FieldNameAndAccDescription + @",
-ii." + FieldNameAndAccImage + @",
-ii." + FieldNameAndAccExitDateTime + @"
+" + BuildFieldList("ii", includeImage) + @"
 FROM IncludedItem AS ii
 LEFT JOIN People AS p 
 ON ii.[NId] = p.[NId]
@@ -111,6 +116,7 @@
 {0}	-- Search 
 ) tmp 
 {2} -- Paging ";
+        }
 
         /// <summary>
         /// Uses the same join and WHERE shape as the select template, so any fragment from
@@ -141,16 +147,27 @@
 @Image,
 @ExitDateTime)";
 
-        private readonly string updateIncludedItemCommand =
+        private readonly string updateIncludedItemCommand = BuildUpdateCommand(true);
+
+        /// <summary>
+        /// Writes the same columns as updateIncludedItemCommand except Image, which keeps its
+        /// stored value.
+        /// </summary>
+        private readonly string updateIncludedItemExceptImageCommand = BuildUpdateCommand(false);
+
+        private static string BuildUpdateCommand(bool includeImage)
+        {
+            return
 @"UPDATE IncludedItem SET 
 [ReceptionId] = @ReceptionId,
 [NId] = @NId,
 [Title] = @Title,
 [Count] = @Count,
 [Description] = @Description,
-[Image] = @Image,
+" + (includeImage ? "[Image] = @Image," : string.Empty) + @"
 [ExitDateTime] = @ExitDateTime
 WHERE [Id] = @Id";
+        }
 
         private readonly string deleteIncludedItemCommand = @"DELETE FROM IncludedItem WHERE [Id] = @Id";
         #endregion
@@ -184,9 +201,30 @@
         /// <returns></returns>
         public List<DtoIncludedItem> Search(PagingData<IncludedItemFilter, IncludedItemSortEnumeration> searchInfo)
         {
+            return RunSearch(searchInfo, selectIncludedItemQuery, selectIncludedItemWithPagingQuery);
+        }
+
+        /// <summary>
+        /// Returns the same rows as Search, in the same order and pages, but does not read the
+        /// Image column, so Image is left unset on every returned item. Save such an item with
+        /// UpdateExceptImage, because Update would overwrite the stored image with the unset value.
+        /// </summary>
+        /// <param name="searchInfo"></param>
+        /// <returns></returns>
+        public List<DtoIncludedItem> SearchWithoutImage(PagingData<IncludedItemFilter, IncludedItemSortEnumeration> searchInfo)
+        {
+            return RunSearch(searchInfo, selectIncludedItemWithoutImageQuery, selectIncludedItemWithoutImageWithPagingQuery);
+        }
+
+        /// <summary>
+        /// Shared body of Search and SearchWithoutImage. selectTemplate takes the filter and sort
+        /// text, and pagingTemplate takes the row number condition as well.
+        /// </summary>
+        private List<DtoIncludedItem> RunSearch(PagingData<IncludedItemFilter, IncludedItemSortEnumeration> searchInfo, string selectTemplate, string pagingTemplate)
+        {
             // With both placeholders empty this is an unfiltered, unsorted select of all rows. It
             // is used as-is only when searchInfo is null and is replaced otherwise.
-            string query = string.Format(selectIncludedItemQuery, string.Empty, string.Empty);
+            string query = string.Format(selectTemplate, string.Empty, string.Empty);
             //اگر شی مشخصات جستجو و یا صفحه بندی خالی بود 
             if (searchInfo == null)
             {
@@ -205,8 +243,8 @@
             String pagingQuery = searchInfo.GetRowNumberStatement("tmp", " RowNumber  ");
 
             //اگر لازم باشد عملیات صفحه بندی قبل از عملیات جستجو و مرتب سازی قرار می گیرد
-            query = !searchInfo.IsPaged() ? string.Format(selectIncludedItemQuery, whereString, orderByString)
-                : string.Format(selectIncludedItemWithPagingQuery, whereString, orderByString, pagingQuery);
+            query = !searchInfo.IsPaged() ? string.Format(selectTemplate, whereString, orderByString)
+                : string.Format(pagingTemplate, whereString, orderByString, pagingQuery);
 
             // The parameters come from searchInfo.GetParameters(), not from the filter object,
             // unlike GetCount.
@@ -274,6 +312,19 @@
             return Connection.Execute(updateIncludedItemCommand, includedItem, commandTimeout: CommandTimeout, commandType: System.Data.CommandType.Text) > 0;
         }
 
+        /// <summary>
+        /// Updates every column that Update writes except Image. Any Image value on the passed
+        /// item is ignored and the stored one is kept, so items from SearchWithoutImage can be
+        /// saved safely. Use Update to change or clear the image.
+        /// </summary>
+        /// <param name="includedItem"></param>
+        /// <returns></returns>
+        public bool UpdateExceptImage(DtoIncludedItem includedItem)
+        {
+            ReplaceNullByEmptyString(includedItem);
+            return Connection.Execute(updateIncludedItemExceptImageCommand, includedItem, commandTimeout: CommandTimeout, commandType: System.Data.CommandType.Text) > 0;
+        }
+
 
         /// <summary>
         /// Builds the WHERE fragment as consecutive "AND ..." conditions, with column names
@@ -401,6 +452,30 @@
         }
 
         /// <summary>
+        /// Builds the comma-separated select list with each column prefixed by alias. Image keeps
+        /// its place before ExitDateTime and is left out when includeImage is false.
+        /// </summary>
+        private static string BuildFieldList(string alias, bool includeImage)
+        {
+            List<string> fields = new List<string>
+            {
+                FieldNameAndAccId,
+                FieldNameAndAccReceptionId,
+                FieldNameAndAccNationalId,
+                FieldNameAndAccTitle,
+                FieldNameAndAccCount,
+                FieldNameAndAccDescription
+            };
+
+            if (includeImage)
+                fields.Add(FieldNameAndAccImage);
+
+            fields.Add(FieldNameAndAccExitDateTime);
+
+            return string.Join("," + Environment.NewLine, fields.Select(field => alias + "." + field));
+        }
+
+        /// <summary>
         /// Ignores a null DTO and normalizes only Title and Description. The other nullable fields
         /// keep their null values.
         /// </summary>
